Versions in installer.json that carry a suffix, such as 2.5.0-beta, are ranked as if they were the lowest version of all. They land at the bottom of the newest-first list, and they are picked as the "oldest" match when a database's last migration is used to find its version, so setup can choose a pre-release over the release that really fits. Suffixed versions should rank by their number, just below the plain release with the same number. A version with no usable number should stay last in the list and match a migration only when nothing else does.

Both places that order manifest versions use the same key: whatever `Version.TryParse` returns, or `new Version(0, 0)` when it refuses the text. `Version.TryParse` refuses anything except two to four dot-separated numbers, so 2.5.0-beta gets the key 0.0 although its number is plain to see. In `AllVersions`, which sorts descending, that puts it after every parseable version. In `VersionForMigration`, which sorts ascending and takes the first entry, the same fallback puts it in front of everything. The second effect is the worse one, because there a missing key actively wins.

Take a feed with 2.5.0-beta, 2.4.0 and 2.3.0, whose last migrations are E, C and A. Today `AllVersions` yields 2.4.0, 2.3.0, 2.5.0-beta. With a database at C, 2.4.0 and 2.5.0-beta both qualify, the keys are 2.4.0 and 0.0, and `VersionForMigration` returns 2.5.0-beta. With the new ordering the list is 2.5.0-beta, 2.4.0, 2.3.0, and the same database resolves to 2.4.0, which is what the summary's "oldest version at or past that migration" promises.

This reaches the user. `DatabaseRestore` and `LanClientConnect` both ask `VersionForMigration` which version belongs to a database, and `LocationPage` works from `AllVersions`. `ReadyPage` takes the first entry of `AllVersions` when no target version is set, so a feed whose highest version is a pre-release will now default to that pre-release instead of the release below it. That is a visible change, but it follows from the list being newest first, and a feed that should not offer a beta by default should not list it as its highest version.

The fix is one shared key, `SortNumber`. It tries `Version.TryParse` first, so every text that parses today keeps exactly the key it has now. Only when that fails does it read the leading number by regex, at least x.y and at most four parts, with an optional v in front. I require the dot on purpose: a label such as 2024-preview would otherwise become the highest version in the feed. Text with no such number gives null, and the default comparer places null below every real `Version`, so those entries remain last in the descending list.

Ranking by number alone leaves 2.5.0 and 2.5.0-beta tied, and the order would then depend on how the feed lists them. A second sort key, whether the text parses as a plain version, puts the release ahead. Two pre-releases of the same number stay in listed order; ranking beta against rc would need a full pre-release comparison, which I don't want to invent here. I could instead sort with `LanProfileStore.CompareVersions`, which the deduplication already uses, but I only rely on it there for equality, and how it orders suffixes still has to be checked.

`VersionForMigration` then needs no sort of its own. `AllVersions` is newest first, so the last qualifying entry is the oldest. The catch is that unnumbered entries sit at that same end, so simply taking the last would bring the bug back for them. I therefore take the last entry that has a number and fall back to the first remaining one only if none has. A feed holding nothing but unnumbered versions still resolves as it does now, and no qualifying entry still gives null.

Some limits remain. If `CompareVersions` treats 2.5.0-beta and 2.5.0 as equal, the loop above the sort keeps only one of them, and I leave that alone. `Version` also ranks 2.5 below 2.5.0, so a feed mixing 2.5 with 2.5.0-beta would put the beta higher; padding the missing part could shift the order of plain versions, so I accept that.

Tests should pin the list order for the feed above, the database at C resolving to 2.4.0, an unnumbered version staying last and losing to a numbered one on migration, and that same unnumbered version being returned when it is the only candidate. A feed of plain versions such as 2.10.0 and 2.9.3 should keep its present order.

@@ -194,7 +194,8 @@
         /// <summary>
         /// Every ElraTro version the feed offers - newest first. The
         /// top-level Version / Installer is the latest; Versions lists the
-        /// rest (each with its own installer).
+        /// rest (each with its own installer). A pre-release such as
+        /// 2.5.0-beta comes after the plain 2.5.0 but before 2.4.0.
         /// </summary>
         public static List<VersionEntry> AllVersions(InstallerManifest m)
         {
@@ -216,9 +217,14 @@
                 if (v.Installer != null && !string.IsNullOrWhiteSpace(v.Version)
                     && entries.All(x => LanProfileStore.CompareVersions(x.Version, v.Version) != 0))
                     entries.Add(v);
-            // Versions that Version.TryParse rejects sort as 0.0, after every parseable one; e.g.
-            // 2.10.0, 2.9.3 and a non-numeric version come out in that order.
-            return entries.OrderByDescending(v => Version.TryParse(v.Version, out var parsed) ? parsed : new Version(0, 0)).ToList();
+            // Versions without a leading number have a null key and sort after every numbered one;
+            // e.g. 2.10.0, 2.9.3 and a non-numeric version come out in that order. With equal
+            // numbers the plain release goes first; the sort is stable, so pre-releases of the
+            // same number keep the order of the feed.
+            return entries
+                .OrderByDescending(v => SortNumber(v.Version))
+                .ThenByDescending(v => Version.TryParse(v.Version, out _))
+                .ToList();
         }
 
         /// <summary>
@@ -237,14 +243,18 @@
         {
             // EF migration ids begin with a timestamp, so ordinal order follows the order they
             // were created. Example: versions 2.0, 2.1 and 2.2 with last migrations A, C and E and
-            // a database at C; 2.1 and 2.2 qualify and the ascending sort picks 2.1. A database
+            // a database at C; 2.1 and 2.2 qualify and 2.1, the older one, is picked. A database
             // past every listed migration gives null.
             if (string.IsNullOrWhiteSpace(migrationId)) return null;
-            return AllVersions(m)
+            var candidates = AllVersions(m)
                 .Where(v => !string.IsNullOrWhiteSpace(v.LastMigration)
                             && string.CompareOrdinal(v.LastMigration, migrationId) >= 0)
-                .OrderBy(v => Version.TryParse(v.Version, out var parsed) ? parsed : new Version(0, 0))
-                .FirstOrDefault();
+                .ToList();
+            // AllVersions is newest first, so the oldest candidate is the last one. Versions
+            // without a number also sit at that end, but nothing says how old they are, so they
+            // count only when no numbered version qualifies.
+            return candidates.LastOrDefault(v => SortNumber(v.Version) != null)
+                ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -294,6 +304,18 @@
         private static string Combine(string feed, string relative)
             => new Uri(new Uri(feed.TrimEnd('/') + "/"), relative).ToString();
 
+        /// <summary>
+        /// The number a manifest version is ordered by: the whole text when it is a plain version,
+        /// otherwise the two to four numbers it starts with, so 2.5.0-beta is ordered as 2.5.0.
+        /// Text that does not start with at least x.y gives null, which sorts below any number.
+        /// </summary>
+        private static Version SortNumber(string version)
+        {
+            if (Version.TryParse(version, out var plain)) return plain;
+            var m = Regex.Match(version ?? "", @"^\s*v?(\d+(?:\.\d+){1,3})", RegexOptions.IgnoreCase);
+            return m.Success && Version.TryParse(m.Groups[1].Value, out var leading) ? leading : null;
+        }
+
         public static Version VersionFromName(string file)
         {
             // Takes the first run of three dot-separated numbers in the file name; a name with
